A stored procedure or command run through IDatabase can only hand back result sets or a count of changed rows. Anything it returns in OUTPUT parameters, such as a new document number, a total or a status text, is lost, because every parameter goes in and nothing can be read afterwards. Callers should be able to declare parameters that the command fills in, for text, binary, fixed-length and decimal values, and read them by name once it has run, whichever way it was run. Decimals must keep their fraction. Existing input parameters and results stay as they are.

IDatabase promises commands and stored procedures with named parameters, but its parameters travel one way. AddParameter stores a SqlParameter with a name and a value, Command builds a second SqlParameter from each stored one, and neither sets a Direction, so all of them are inputs. After the run, ExecuteMyDataSet returns the DataSet and ExecuteNonQuery returns the row count. Both dispose the command without looking at its parameters.

Take a procedure that inserts a document and assigns 42 to an OUTPUT parameter @newId. Today a caller can only add "newId" as an input; the insert happens, ExecuteNonQuery returns a row count, and the 42 has nowhere to go. With the new code the caller declares it through AddOutParameter("newId", DbType.Int32, 0), runs the procedure, and GetParameterValue("newId") gives 42. The way around it today is to make the procedure end in a SELECT, which is no help when the procedure already exists and other code depends on its shape.

I considered returning the values from the execute methods, but that means new return types or parallel methods for both of them. The class already keeps parameters between calls until ClearParameters, so the stored list is the natural home for the answers: an out parameter sits there like any other and receives its value after a successful run. Values therefore live until the next command is run or ClearParameters is called, and the interface comment has to say so, since a caller who clears first finds nothing left to read.

The copying in Command is what really has to change. It passes p.DbType as the second constructor argument, and SqlParameter has no constructor taking a DbType there, so the argument binds to the object overload and is merely a value, overwritten at once by the initializer. For inputs this works because the provider infers the type from the value. An out parameter has no value to infer from, so its type, size, precision, scale and direction must all survive the copy. SqlParameter implements ICloneable, and cloning carries them over together, which is safer than listing properties by hand and missing one.

The same overload quirk sits in AddParameter, where the declared type is ignored for inputs. I leave that alone on purpose. Honouring it could change how values already passed today are converted, and nothing in this need asks for that. Cloning an input keeps the same value and the same inferred type, so AddParameter("id", DbType.Int32, 7) still reaches the server as @id with the integer 7, both before and after.

Variable-length types need a size: the provider refuses a text out parameter of size 0, while -1 means any length. I make size a required argument so the caller has to think about it, with 0 documented for fixed-length types. Decimals are a different trap. Without a scale, SQL Server treats the value as having no decimals, so a total of 12.345 would come back as 12. AddOutDecimal takes precision and scale, and with 18 and 3 the same total comes back as 12.345. A separate name is clearer here than an overload whose numbers could be mistaken for a size.

Reuse of one instance raises the question of stale answers. If a first command yields 42 and a second one throws, the caller must not read 42 as the second result, so Command resets each out value to null before building the copy, and KeepOutValues runs only once execution has succeeded. It matches by position, because the command's parameters are added in list order. For the data set the values are taken after Fill has finished, since out values arrive only after the result sets have been read.

Reading should be forgiving about the same things as adding. The "@" prefix rule moves into FullName so that "newId" and "@newId" mean the same parameter in both directions, and the comparison ignores case, as the provider's own name lookup can. A database NULL comes back as plain null, mirroring how AddParameter turns null into DBNull. A name that was never added is a programming mistake, so it throws ArgumentException rather than looking like an empty result.

The backup and mail-sync code obtain an IDatabase from GetDatabase, and that call keeps its signature. New interface members would break any other class implementing IDatabase, so that still has to be checked, though Database is probably the only one. Tests should pin an integer, a sized text, a decimal with its fraction and a NULL through both execute methods, names with and without "@", the null left after a failing second command, and a plain input-only call whose result is unchanged.

@@ -14,6 +14,15 @@
 
         /// <summary>Adds a parameter for the next command.</summary>
         void AddParameter(string name, DbType type, object value);
+
+        /// <summary>Adds a parameter that the command fills in; size is the longest text or binary value to take (-1: any length), 0 for types of fixed length.</summary>
+        void AddOutParameter(string name, DbType type, int size);
+
+        /// <summary>Adds a decimal parameter that the command fills in; without its scale a decimal would lose its fraction.</summary>
+        void AddOutDecimal(string name, byte precision, byte scale);
+
+        /// <summary>The value of a parameter after the last command, null for a database NULL; to be read before ClearParameters.</summary>
+        object GetParameterValue(string name);
 
         /// <summary>Forgets the parameters given so far.</summary>
         void ClearParameters();
@@ -37,7 +46,31 @@
 
         public void AddParameter(string name, DbType type, object value)
         {
-            parameters.Add(new SqlParameter(name.StartsWith("@") ? name : "@" + name, type) { Value = value ?? System.DBNull.Value });
+            parameters.Add(new SqlParameter(FullName(name), type) { Value = value ?? System.DBNull.Value });
+        }
+
+        public void AddOutParameter(string name, DbType type, int size)
+        {
+            parameters.Add(new SqlParameter { ParameterName = FullName(name), DbType = type, Size = size, Direction = ParameterDirection.Output });
+        }
+
+        public void AddOutDecimal(string name, byte precision, byte scale)
+        {
+            parameters.Add(new SqlParameter { ParameterName = FullName(name), DbType = DbType.Decimal, Precision = precision, Scale = scale, Direction = ParameterDirection.Output });
+        }
+
+        public object GetParameterValue(string name)
+        {
+            string fullName = FullName(name);
+            SqlParameter p = parameters.Find(x => string.Equals(x.ParameterName, fullName, System.StringComparison.OrdinalIgnoreCase));
+            if (p == null)
+                throw new System.ArgumentException("No parameter " + fullName + " has been added.", "name");
+            return p.Value is System.DBNull ? null : p.Value;
+        }
+
+        private static string FullName(string name)
+        {
+            return name.StartsWith("@") ? name : "@" + name;
         }
 
         public void ClearParameters()
@@ -52,8 +85,20 @@
                 CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text
             };
             foreach (SqlParameter p in parameters)
-                cmd.Parameters.Add(new SqlParameter(p.ParameterName, p.DbType) { Value = p.Value });
+            {
+                if (p.Direction == ParameterDirection.Output)
+                    p.Value = null; // no value of an earlier command may stay if this one fails
+                cmd.Parameters.Add((SqlParameter)((System.ICloneable)p).Clone());
+            }
             return cmd;
+        }
+
+        /// <summary>Takes over the out values of a command that has run.</summary>
+        private void KeepOutValues(SqlCommand cmd)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+                if (parameters[i].Direction == ParameterDirection.Output)
+                    parameters[i].Value = cmd.Parameters[i].Value;
         }
 
         public DataSet ExecuteMyDataSet(bool isProcedure, string commandText)
@@ -62,7 +107,10 @@
             using (var con = new SqlConnection(connectionString))
             using (SqlCommand cmd = Command(con, isProcedure, commandText))
             using (var da = new SqlDataAdapter(cmd))
+            {
                 da.Fill(ds);
+                KeepOutValues(cmd);
+            }
             return ds;
         }
 
@@ -72,7 +120,9 @@
             using (SqlCommand cmd = Command(con, isProcedure, commandText))
             {
                 con.Open();
-                return cmd.ExecuteNonQuery();
+                int changed = cmd.ExecuteNonQuery();
+                KeepOutValues(cmd);
+                return changed;
             }
         }
     }
